The virtual server's equipment requests accept input they cannot honour. Putting on a list with one missing piece answers -3 yet still dresses the role in the others. A rank up may use up the very piece being ranked, or pieces that are not in the bag, and a piece can inherit from itself and vanish. Rank up and inheritance also go through when the player lacks the coins or items, so the reply carries negative amounts. Such rank-up and inherit requests should be refused with the existing -2, and any refused request must leave the equipment untouched.

The three equipment handlers share one weakness: they change the player's equipment before they know that the whole request can be honoured, or without asking at all. m_OwnEquipClass is the state that later requests are checked against, so a wrong change here does not end with one odd reply. Every later lookup by equipSid works from the damaged list.

Wearing is the plainest case. The loop in Get_WearAllEquipRes finds each listed piece and sets its roleSid on the spot, and a missing piece only sets errorCode to -3 while the loop goes on. Take a bag with pieces 11 and 12 and a request for role 5 listing 11, 99 and 12. Under the present lines the reply says -3, yet 11 and 12 now both belong to role 5. A client that takes the error as a refusal, which it probably does, then disagrees with the server about who wears what.

The cure is to look first and dress afterwards. I gather the found pieces in a list, keep the -3 exactly as it is, and set roleSid only once the loop has ended without that code. For the same request the reply is still -3, but 11 and 12 keep their former wearer. A request whose pieces are all in the bag gives the same result as today, and listing a piece twice stays harmless, since it merely gets the same roleSid twice.

Rank up has two gaps in its piece list. Nothing compares useEquipSids with mainEquipSid, so a request with main piece 11 that also uses up 11 removes it from the bag, then gives the removed object its new equipID and returns it in equipList. The client is told that it owns a ranked piece, while the next request for 11 finds nothing and gets -2. Separately, a sid that is not in the bag simply matches nothing in RemoveAll, so the rank up succeeds as though that piece had been spent.

I settle both with one lookup: FindAll collects the bag pieces named in useEquipSids, and the request is refused if the main piece is among them or if the number found differs from the number listed. The count also catches the same piece listed twice, because it is found once but listed twice. An empty list still passes, as zero equals zero, which matters if some ranks need only items. I do not judge whether enough pieces were offered for the rank; that is a rule of the promotion data and a different question from whether the offered pieces exist.

The second kind of gap is payment. ItemLeft subtracts the cost from the amount held and never asks whether the result is below zero. With 300 coins held and a promotion that costs 500, the present rank up sends an itemAmount of -200 for item 200000050 and still ranks the piece. If GetItem returns null for an item the player has never held, which still has to be checked, the same path would fail on serialID and no reply would be sent.

I considered putting the check inside ItemLeft, but that is the wrong place. The sell handler calls it with a negated value for a gain, and the strengthen handler uses it for dust and coins, so a changed result or a new exception there would reach requests that this work has no business altering. ItemLeft also runs while a reply is being assembled, which is too late for a clean refusal. A small separate question, CanPay, sits better beside it: a cost of zero or less can always be paid, and otherwise the item must exist and its amount must be at least the cost. Holding exactly the cost is enough, leaving zero.

In rank up the check belongs after the costs are summed per item, not while the needs are being gathered. One item may be both the material and a fragment, so two needs of 6 against a holding of 10 would each pass alone although the total of 12 does not. Going through _costs asks about the total. Only when every entry can be paid does the handler fill the reply, remove the used pieces and change equipID. In the coin example the answer becomes -2, with no getList entry and the bag as it was.

Inheritance repeats both problems. If mainEquipSid and materialEquipSid are equal, both lookups return the same object; neither is null, so the present code adds the inherited level to the piece and then removes it from the bag as the material. Comparing the two references is enough to refuse that, since both come from the same list. The coins, PromoteCost plus ImproveCost, are known only after GetIneritSurplusItem has run, so that check has to follow the call. It stands ahead of the first assignment to _main, which is what keeps a refusal free of side effects.

The surplus items and the dust that inheritance gives back do not count towards the price. The price is in item 200000050, the dust is item 200200049, and the reply already keeps gains and costs in separate lists. If the surplus could ever contain coins, refusing on the current holding would be the stricter reading, and I find that acceptable.

For the error code I reuse -2 instead of introducing one for insufficient items. Both handlers already send it for requests they cannot serve, whereas the client probably has no text for a new number, and the codes are part of what the two sides agree on. The price is that -2 becomes less specific, so the summaries above the handlers have to list the new reasons; they would otherwise be incomplete. The wear summary also needs to say that nothing is put on when the code is -3.

Tests should compare the bag before and after each refusal as well as the code: a wear list with a missing piece in the middle, a rank up using its own main piece, an unknown one and a repeated one, and an inheritance from itself. For payment, the useful pair is a holding of exactly the cost, which must succeed and leave zero, and one less, which must give -2. A combined need on one item should be covered too, along with an ordinary success in each handler to show that valid requests still get their usual reply.

@@ -16,6 +16,14 @@
         return new ItemClass() { itemSid = _item.serialID, itemID = iItemID, itemAmount = _item.amount - iCost };
     }
 
+    /// <summary> Whether the player holds enough of the item to pay iCost (zero or less can always be paid). </summary>
+    private bool CanPay(int iItemID, int iCost)
+    {
+        if (iCost <= 0) { return true; }
+        Item _item = Singleton<ItemModule>.Ins.GetItem(iItemID);
+        return _item != null && _item.amount >= iCost;
+    }
+
     /// <summary> The reply after the network delay, as every handler sends it. </summary>
     private IEnumerator Answer(object[] iObjs, RootPacket iRootPacket, object iRes)
     {
@@ -30,17 +38,23 @@
     }
 
     /// <summary>
-    /// Puts the listed pieces on the role: -3 when one of them is not in the bag.
+    /// Puts the listed pieces on the role: -3 when one of them is not in the bag, and then none is put on.
     /// </summary>
     private IEnumerator Get_WearAllEquipRes(object[] iObjs)
     {
         RootPacket _rootPacket = GetDefault_RootPacket(iObjs[0]);
         WearAllEquipRes _res = new WearAllEquipRes();
+        List<EquipClass> _found = new List<EquipClass>();
         foreach (EquipClass _wear in _rootPacket.WearAllEquipPacket.equipClass)
         {
             EquipClass _equipClz = m_OwnEquipClass.Find(iEq => iEq.equipSid == _wear.equipSid);
             if (_equipClz == null) { _res.errorCode = -3; }
-            else { _equipClz.roleSid = _rootPacket.WearAllEquipPacket.roleSid; }
+            else { _found.Add(_equipClz); }
+        }
+        // Only once the whole list is known to be in the bag, so that a refused request changes nothing.
+        if (_res.errorCode != -3)
+        {
+            foreach (EquipClass _equipClz in _found) _equipClz.roleSid = _rootPacket.WearAllEquipPacket.roleSid;
         }
         _rootPacket.WearAllEquipRes = _res;
         return Answer(iObjs, _rootPacket, _res);
@@ -48,7 +62,9 @@
 
     /// <summary>
     /// Ranks the main piece up to its next rank (EquipData.nextRankID) for the coins, items and fragments of its
-    /// star (EquipStarUpData); the pieces used up leave the bag. -2 for an unknown piece or one at its top rank.
+    /// star (EquipStarUpData); the pieces used up leave the bag. -2 for an unknown piece or one at its top rank, for
+    /// a piece to use up that is the main one, not in the bag or listed twice, and for a cost the player cannot pay;
+    /// the bag then stays as it is.
     /// </summary>
     private IEnumerator Get_RankUpEquipRes(object[] iObjs)
     {
@@ -57,7 +73,10 @@
         RankUpEquipPacket _request = _rootPacket.RankUpEquipPacket;
         EquipClass _main = m_OwnEquipClass.Find(iEq => iEq.equipSid == _request.mainEquipSid);
         Equip _equip = _main == null ? null : ToEquip(_main);
-        if (_equip == null || _equip.IsMaxStar()) { _res.errorCode = -2; }
+        List<EquipClass> _used = m_OwnEquipClass.FindAll(iEq => _request.useEquipSids.Contains(iEq.equipSid));
+        // The counts differ when a listed piece is not in the bag or is listed twice.
+        bool _badUse = _used.Contains(_main) || _used.Count != _request.useEquipSids.Count;
+        if (_equip == null || _equip.IsMaxStar() || _badUse) { _res.errorCode = -2; }
         else
         {
             // Costs summed per item, as an item may be both the material and a fragment.
@@ -70,13 +89,20 @@
                 if (_need is Item) _needs.Add((Item)_need);
             foreach (Item _need in _needs)
                 _costs[_need.itemID] = (_costs.ContainsKey(_need.itemID) ? _costs[_need.itemID] : 0) + _need.amount;
-            GetObjClass _get = new GetObjClass();
+            bool _payable = true;
             foreach (KeyValuePair<int, int> _cost in _costs)
-                if (_cost.Value > 0) _get.itemList.Add(ItemLeft(_cost.Key, _cost.Value));
-            m_OwnEquipClass.RemoveAll(iEq => _request.useEquipSids.Contains(iEq.equipSid));
-            _main.equipID = _equip.GetPromoteEquipId();
-            _get.equipList.Add(_main);
-            _res.getList.Add(_get);
+                if (!CanPay(_cost.Key, _cost.Value)) _payable = false;
+            if (!_payable) { _res.errorCode = -2; }
+            else
+            {
+                GetObjClass _get = new GetObjClass();
+                foreach (KeyValuePair<int, int> _cost in _costs)
+                    if (_cost.Value > 0) _get.itemList.Add(ItemLeft(_cost.Key, _cost.Value));
+                m_OwnEquipClass.RemoveAll(iEq => _used.Contains(iEq));
+                _main.equipID = _equip.GetPromoteEquipId();
+                _get.equipList.Add(_main);
+                _res.getList.Add(_get);
+            }
         }
         _rootPacket.RankUpEquipRes = _res;
         return Answer(iObjs, _rootPacket, _res);
@@ -84,7 +110,8 @@
 
     /// <summary>
     /// The main piece takes the material's levels and stars (EquipModule.GetIneritSurplusItem) and its wearer; the
-    /// material leaves the bag and gives back its surplus items, and the coins are paid. -2 for an unknown piece.
+    /// material leaves the bag and gives back its surplus items, and the coins are paid. -2 for an unknown piece, for
+    /// a piece that is its own material and for too few coins; the bag then stays as it is.
     /// </summary>
     private IEnumerator Get_InheritEquipRes(object[] iObjs)
     {
@@ -92,22 +119,27 @@
         InheritEquipRes _res = new InheritEquipRes();
         EquipClass _main = m_OwnEquipClass.Find(iEq => iEq.equipSid == _rootPacket.InheritEquipPacket.mainEquipSid);
         EquipClass _material = m_OwnEquipClass.Find(iEq => iEq.equipSid == _rootPacket.InheritEquipPacket.materialEquipSid);
-        if (_main == null || _material == null) { _res.errorCode = -2; }
+        if (_main == null || _material == null || _main == _material) { _res.errorCode = -2; }
         else
         {
             InheritItemAmout _inherit = Singleton<EquipModule>.Ins.GetIneritSurplusItem(ToEquip(_material), ToEquip(_main));
-            _main.equipID = _inherit.PromoteEqID;
-            _main.equipLV += _inherit.ImproveLv;
-            _main.roleSid = _material.roleSid;
-            m_OwnEquipClass.Remove(_material);
-            GetObjClass _get = new GetObjClass();
-            _get.equipList.Add(_main);
-            _get.itemList.Add(ItemLeft(200200049, -_inherit.ImproveDustAmout));
-            foreach (Item _item in _inherit.List_SurplusItem) _get.itemList.Add(ItemLeft(_item.itemID, -_item.amount));
-            GetObjClass _cost = new GetObjClass();
-            _cost.itemList.Add(ItemLeft(200000050, _inherit.PromoteCost + _inherit.ImproveCost));
-            _res.getList.Add(_get);
-            _res.costList.Add(_cost);
+            int _coins = _inherit.PromoteCost + _inherit.ImproveCost;
+            if (!CanPay(200000050, _coins)) { _res.errorCode = -2; }
+            else
+            {
+                _main.equipID = _inherit.PromoteEqID;
+                _main.equipLV += _inherit.ImproveLv;
+                _main.roleSid = _material.roleSid;
+                m_OwnEquipClass.Remove(_material);
+                GetObjClass _get = new GetObjClass();
+                _get.equipList.Add(_main);
+                _get.itemList.Add(ItemLeft(200200049, -_inherit.ImproveDustAmout));
+                foreach (Item _item in _inherit.List_SurplusItem) _get.itemList.Add(ItemLeft(_item.itemID, -_item.amount));
+                GetObjClass _cost = new GetObjClass();
+                _cost.itemList.Add(ItemLeft(200000050, _coins));
+                _res.getList.Add(_get);
+                _res.costList.Add(_cost);
+            }
         }
         _rootPacket.InheritEquipRes = _res;
         return Answer(iObjs, _rootPacket, _res);
